Screens held by the LCD output have no defined order and there is no way to move between them. When the active screen expires, the replacement is chosen by dictionary enumeration order, which the collection does not guarantee and which can shift once screens are removed and others added. Applications that want the soft buttons to page through their screens must keep their own list and work out the next screen themselves. Screens should keep the order in which they were added. The output should be able to step forwards or backwards to the next unexpired screen, wrapping around and respecting the lock, and should list its screen keys in that order.

Today the output keeps its screens in a single Dictionary<string, LcdManager>, and the field comment says plainly that dictionary order decides which unexpired screen takes over when the active one expires. Update clears activeScreen, calls OnScreenExpired to drop the lock, and then walks lcdManagers with a foreach over KeyValuePair, assigning the first screen whose HasExpired is false through the ActiveScreen setter. Nothing else in the class looks at order at all.

That reliance is the weak point. Dictionary enumeration order is not part of the collection's contract. While screens are only ever added it probably matches insertion order, but once RemoveScreen has freed an entry, a later AddScreen may reuse that slot, so a screen added last can end up enumerated first. Say screens are added under "A", "B" and "C", then "A" is removed and "D" is added. The intent is plainly B, C, D, but the enumeration may well yield D first, and then an expiry hands the display to D rather than B. The ActiveScreen documentation promises a search "from the 1st LCD to the last", which needs a first and a last that mean something.

The second gap is navigation. An LCD application with several screens and four soft buttons almost always wants "next" and "previous". The class exposes only the indexer, which throws KeyNotFoundException for unknown keys, and the ActiveScreen setter. A caller who wants to page has to keep a parallel list of keys, find where the current screen sits, skip expired ones and wrap around, and it still cannot see the order the output itself uses on expiry. That belongs here, next to the expiry search, so both use the same order.

I keep the dictionary for lookup and add a List<string> holding the keys in the order they were first added. I considered swapping the dictionary for an ordered collection or a list of key/screen pairs, but the indexer, AddScreen, RemoveScreen and the other lookups all depend on keyed access, and a separate key list leaves every one of those untouched. The list is created in the constructor next to the dictionary, so it is never null.

Keeping the two in step is the main bookkeeping. AddScreen appends the key only when the dictionary does not already contain it, then stores the screen as before, so overwriting an existing key keeps its place; the AddScreen comment gains that detail. A null key still throws ArgumentNullException, now from ContainsKey instead of the dictionary setter, the same exception type. RemoveScreen removes the key from the list only when the dictionary's Remove reports true, and a null key still throws from that same Remove call. RemoveAllScreens clears both collections.

Update's replacement search iterates the key list and looks each screen up in the dictionary. The rest of that block stays as it is: activeScreen is cleared directly, OnScreenExpired unlocks, the first unexpired screen is assigned through ActiveScreen, and if every screen has expired activeScreen stays null so Draw keeps sending idle frames. I update the comment above the loop so it speaks of the order the screens were added rather than dictionary order, and the field comment says the key list now governs expiry and stepping.

For navigation I add ShowNextScreen and ShowPreviousScreen, each returning a bool, both built on one private helper taking a step of 1 or -1. The helper returns false at once if the output is locked or holds no screens. The lock check mirrors the setter, which silently ignores assignments while locked; returning false here tells the caller nothing moved instead of pretending it did. It then finds the active screen's position by walking the key list and comparing with ReferenceEquals, so an overloaded equality operator on LcdManager, if there is one, cannot change the result.

Wrapping is done with ((start + step * i) % count + count) % count, because C#'s % keeps the sign of the dividend and a plain modulus would give a negative index when stepping back from the first screen. When a screen is active, the candidates are the other count - 1 screens, visited from the neighbour onward, so the active screen is never chosen as its own successor. When no screen is active, or the active one has been removed from the output, every screen is a candidate: the start is set to -1 going forwards, so the first index tried is 0, or to count going backwards, so the first tried is count - 1. Expired candidates are skipped; the first unexpired one becomes active and the method returns true, otherwise false and nothing changes.

Take screens A, B and C added in that order, none expired, with B active. Today there is no call that moves from B; the caller must do it by hand. With the new lines, ShowNextScreen makes C active and a second call wraps to A; ShowPreviousScreen from A goes to C. If C has expired, ShowNextScreen from B skips it and lands on A. If A and C have both expired, ShowNextScreen from B finds nothing and returns false with B still active. With no active screen, ShowNextScreen picks A and ShowPreviousScreen picks C.

One odd case: the same LcdManager instance stored under two keys. The position search finds the first key holding it, so stepping can reach the second key and "move" to the very same instance while returning true. Adding the same screen twice is the caller's choice and harmless, so I document the return as meaning a screen was made active rather than promising a different object.

I also add a ScreenKeys property returning the key list through AsReadOnly, typed as IList<string>, so callers can show a page indicator or bind buttons to positions without being able to reorder the list behind the output's back. It sits beside the indexer, which is how callers turn a key back into a screen.

Nothing existing changes shape. The indexer, ActiveScreen, AddScreen, RemoveScreen and RemoveAllScreens keep their signatures; a subclass that adds screens in its setup and later clears them all keeps working and now clears the key list too. The example program's direct assignment to ActiveScreen and its Update call behave as before. Initialise still enumerates the dictionary to hand each screen a renderer; order does not matter there, so I leave it alone. The stepping methods change the screen only through ActiveScreen, the same way Update does.

Tests should pin down the order after a remove followed by an add (B, C, D, with D last in ScreenKeys and not chosen first on expiry), that overwriting a key keeps its position, wrap-around in both directions, skipping expired screens, false with no screens or when locked (with ActiveScreen unchanged), starting from the first or last screen when nothing is active, and that Update's expiry replacement follows ScreenKeys order.

@@ -22,10 +22,15 @@
         private LgLcd.lgLcdOpenContext lcdOpenContext;
         private LgLcd.lgLcdDeviceDesc lcdDeviceDescription;
         /// <summary>
-        /// Screens are looked up by key. Dictionary order decides which unexpired screen takes over
-        /// when the active one expires.
+        /// Screens are looked up by key.
         /// </summary>
         private Dictionary<string, LcdManager> lcdManagers;
+        /// <summary>
+        /// Keys in the order the screens were first added. This order decides which unexpired screen
+        /// takes over when the active one expires, and the order screens are stepped through.
+        /// Replacing a screen under an existing key keeps its place.
+        /// </summary>
+        private List<string> screenOrder;
         private LcdManager activeScreen;
 
         private LcdPriority priority;
@@ -61,6 +66,15 @@
         {
             // Throws KeyNotFoundException when the key is absent.
             get { return lcdManagers[key]; }
+        }
+
+        /// <summary>
+        /// Returns the keys of all screens in the order they were added.  This is the order used when
+        /// stepping through screens and when choosing a replacement for an expired screen.
+        /// </summary>
+        public IList<string> ScreenKeys
+        {
+            get { return screenOrder.AsReadOnly(); }
         }
         
         /// <summary>
@@ -156,6 +170,7 @@
             lcdOpenContext = new LgLcd.lgLcdOpenContext();
             lcdDeviceDescription = new LgLcd.lgLcdDeviceDesc();
             lcdManagers = new Dictionary<string,LcdManager>();
+            screenOrder = new List<string>();
 
             locked = false;
 
@@ -219,12 +234,17 @@
         /// <summary>
         /// Adds an LCD screen to the manager.
         /// N.B. There is no arguement checking performed by the manager.  If an item exists
-        /// in the cooresponding dictionary pair it will be overwritten.
+        /// in the cooresponding dictionary pair it will be overwritten, keeping its place in the
+        /// screen order.  New keys are placed after all existing screens.
         /// </summary>
         /// <param name="screen">The LCD screen to add</param>
         /// <param name="key">A unique key to access the LCD screen by</param>
         public void AddScreen(LcdManager screen, string key)
         {
+            if (!lcdManagers.ContainsKey(key))
+            {
+                screenOrder.Add(key);
+            }
             lcdManagers[key] = screen;
         }
 
@@ -233,12 +253,16 @@
         /// </summary>
         public void RemoveScreen(string key)
         {
-            lcdManagers.Remove(key);
+            if (lcdManagers.Remove(key))
+            {
+                screenOrder.Remove(key);
+            }
         }
 
         public void RemoveAllScreens()
         {
             lcdManagers.Clear();
+            screenOrder.Clear();
         }
 
         /// <summary>
@@ -292,13 +316,14 @@
                 activeScreen = null;
                 this.OnScreenExpired(activeScreen);
 
-                // The first unexpired screen in dictionary order wins; if all have expired,
-                // activeScreen stays null and Draw sends idle frames.
-                foreach (KeyValuePair<string, LcdManager> lcdScreen in lcdManagers)
+                // The first unexpired screen in the order the screens were added wins; if all have
+                // expired, activeScreen stays null and Draw sends idle frames.
+                foreach (string key in screenOrder)
                 {
-                    if (!lcdScreen.Value.HasExpired())
+                    LcdManager lcdScreen = lcdManagers[key];
+                    if (!lcdScreen.HasExpired())
                     {
-                        this.ActiveScreen = lcdScreen.Value;
+                        this.ActiveScreen = lcdScreen;
                         break;
                     }
                 }
@@ -338,6 +363,82 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes the next unexpired screen, in the order the screens were added, the active screen.
+        /// The search wraps from the last screen to the first.  With no active screen the search
+        /// starts at the first screen.
+        /// </summary>
+        /// <returns>True if a screen was made active, false if locked or no other screen is unexpired</returns>
+        public bool ShowNextScreen()
+        {
+            return this.StepScreen(1);
+        }
+
+        /// <summary>
+        /// Makes the previous unexpired screen, in the order the screens were added, the active screen.
+        /// The search wraps from the first screen to the last.  With no active screen the search
+        /// starts at the last screen.
+        /// </summary>
+        /// <returns>True if a screen was made active, false if locked or no other screen is unexpired</returns>
+        public bool ShowPreviousScreen()
+        {
+            return this.StepScreen(-1);
+        }
+
+        private bool StepScreen(int step)
+        {
+            // While locked the active screen may not change, the same as the ActiveScreen setter.
+            if (locked || screenOrder.Count == 0)
+            {
+                return false;
+            }
+
+            int count = screenOrder.Count;
+            int current = this.IndexOfActiveScreen();
+            int start = current;
+            int candidates = count - 1;
+
+            // From no screen (or one no longer held by this output) every screen is a candidate,
+            // starting at the first going forwards or the last going backwards.
+            if (current < 0)
+            {
+                start = (step > 0) ? -1 : count;
+                candidates = count;
+            }
+
+            for (int i = 1; i <= candidates; i++)
+            {
+                // The extra + count keeps the index positive when stepping backwards past zero.
+                int index = ((start + step * i) % count + count) % count;
+                LcdManager candidate = lcdManagers[screenOrder[index]];
+                if (!candidate.HasExpired())
+                {
+                    this.ActiveScreen = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private int IndexOfActiveScreen()
+        {
+            if (activeScreen == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < screenOrder.Count; i++)
+            {
+                if (Object.ReferenceEquals(lcdManagers[screenOrder[i]], activeScreen))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         protected LgLcd.lgLcdBitmap160x43x1 GetLcdScreen()
         {
             // With no active screen the frame is blank.
